An event script can say how many frames the player's commands stay shut after it ends, and dq_main stores that count. But the count can never be read back and nothing ever counts it down, so the setting has no effect. The field and menu code need to ask whether commands are shut right now, count the shut time down each frame, and open commands at once when needed. The countdown should last the same whatever the frame rate. Restarting the game state should also clear any shut time still pending.

The events section of dq_main keeps a boot object for event scripts and a private static int, _prohibitCmdFrame, that SetProhibitCmdFrame writes. An event script fills it through SetProhibitCmdFrame(ScriptFunc.GetStackInt(stack++)), so scripts clearly mean to shut commands for a few frames once an event ends. In the lines around it, nothing reads the field back, nothing returns it, and nothing lowers it. It is private, so no other class can get at it either. A script that asks for a shut time today writes a number nobody will ever look at.

This is a gap in the feature, not a bug in some existing check. No caller gets a wrong answer, because no caller can ask at all. What is missing is the half of the feature that uses the value: a query for whether commands are shut, a query for how many frames are left, a countdown, and a way to end the shut time early. The game's state lives in this class, so that half belongs next to the setter.

The countdown needs the most thought. A plain "subtract one per call" is the obvious approach, and I will keep that as the simple form, StepProhibitCmdFrame() with no argument. The program already scales per-frame work by the frame rate, though: the battle steps the foot effect with stepRateByFrameRate. If the field loop calls the countdown at a rate that is not one frame per call, an integer decrement per call makes the shut time last longer or shorter in real time depending on the rate. So the main form takes a float rate and counts down in whole frames, carrying the fraction over to the next call in a second field, _prohibitCmdStepRest. The no-argument form just passes 1f. That way both the fixed-step and the scaled callers get the same meaning.

I considered storing the remaining time as a float and dropping the int. That would change what GetProhibitCmdFrame could honestly return, and the setter takes an int from the script stack. Keeping the int as the authoritative count and a separate fractional rest keeps the setter's contract exactly as the script uses it, and the query still returns a whole frame count.

Here is a concrete case. The script sets 3. Under the present lines the field holds 3 forever. Under the new lines, with a rate of 0.5 per call, the first call leaves the rest at 0.5 and the count at 3. The second call brings the rest to 1.0, so one whole frame comes off: the count is 2 and the rest is 0. It takes six calls to reach 0, and then IsProhibitCmd turns false. With a rate of 2 instead, the first call takes the count from 3 to 1. The second would take it to -1, which is clamped to 0, and the rest is reset so no leftover fraction carries into a later shut time.

The edge cases are in the rate and in the stored count. A rate of zero, a negative rate or NaN must not move the countdown. NaN is the nasty one, because adding it to the rest poisons every later call, and casting NaN to int gives nothing sensible. So the guard is written as !(rate > 0f), which rejects NaN along with zero and negatives. When the count is already 0, the step clears the rest and returns. That way a fraction built up during one shut time cannot shorten the next.

A negative count from a script has no clear meaning. I treat it as "shut nothing" and store 0, so IsProhibitCmd stays a plain greater-than-zero test and the countdown never starts from below zero. A new count also resets the fractional rest. The script's count then means that many full frames from now, rather than that many minus whatever fraction was left over.

Init is where the game starts its event state: it builds a fresh CEventBoot, and main calls it. A shut time still pending from before should not survive that. So Init now also calls a new ClearProhibitCmdFrame, which zeroes both the count and the rest, and its summary comment says so. The same method is public, so field or menu code can open commands at once. One example would be a scene change that should not inherit the wait.

Nothing a current caller relies on changes. SetProhibitCmdFrame keeps its name and signature, and for any count of zero or more it stores exactly what it stored before. The only difference is the clamp of negative counts to 0, which nothing could observe until now. EvBoot, Init's event boot, DarkWolfenFlag and the streaming members are untouched. The new members are additions.

What this class cannot do is make the field loop call the countdown or make the command code ask IsProhibitCmd. Those are the callers' part, and they still have to be checked and wired where the field steps its tasks, probably next to the EvBoot.Step call. This class's job is to make the state usable and correct once they do.

The section header comment and the field get short descriptions, so that the shut time and its fractional rest read as one piece of state alongside the event boot. The Init comment is corrected, because it would otherwise understate what Init now resets.

A test should pin down the following. Setting 3 and stepping with the no-argument form three times leaves IsProhibitCmd false and the count at 0. Six steps at rate 0.5 do the same, and five do not. A step at rate 2 from a count of 1 clamps to 0. Zero, negative and NaN rates leave the count unchanged. Setting -5 gives a count of 0. Setting a new count after a half-frame step starts a full new countdown. Init and ClearProhibitCmdFrame both leave the count at 0.

The rest of the file keeps its style. The new members use tabs, K&R braces inside methods, triple-slash summaries and the existing prohibit-command naming. They call nothing outside this class, so no import is needed.

@@ -71,14 +71,28 @@
 	}
 
 	// ---- Events and the field (what the event script commands ask of the game) ----
+	// ---- and how long the player's commands stay shut once an event ends ----
 
 	static CEventBoot _evBoot = new CEventBoot();
+
+	/// <summary>Frames left in which commands stay shut after an event (never below 0).</summary>
 	static int _prohibitCmdFrame;
 
-	/// <summary>Starts with no event booted (done at the game's start).</summary>
+	/// <summary>The part of a frame counted toward the next whole frame of the shut time.</summary>
+	static float _prohibitCmdStepRest;
+
+	/// <summary>Starts with no event booted and no commands shut (done at the game's start).</summary>
 	public static void Init()
 	{
 		_evBoot = new CEventBoot();
+		ClearProhibitCmdFrame();
+	}
+
+	/// <summary>Opens commands at once, dropping what is left of the shut time.</summary>
+	public static void ClearProhibitCmdFrame()
+	{
+		_prohibitCmdFrame = 0;
+		_prohibitCmdStepRest = 0f;
 	}
 
 	/// <summary>The boot of event scripts.</summary>
@@ -96,10 +110,54 @@
 		return mloop.GetMainScene();
 	}
 
-	/// <summary>Sets the count of frames commands stay shut after an event (a script sets it).</summary>
+	/// <summary>Sets the count of frames commands stay shut after an event (a script sets it).
+	/// A count below zero shuts nothing; a new count replaces what is left of the old one.</summary>
 	public static void SetProhibitCmdFrame(int frame)
 	{
-		_prohibitCmdFrame = frame;
+		_prohibitCmdFrame = frame < 0 ? 0 : frame;
+		_prohibitCmdStepRest = 0f;
+	}
+
+	/// <summary>The count of frames commands still stay shut.</summary>
+	public static int GetProhibitCmdFrame()
+	{
+		return _prohibitCmdFrame;
+	}
+
+	/// <summary>True while commands stay shut after an event.</summary>
+	public static bool IsProhibitCmd()
+	{
+		return _prohibitCmdFrame > 0;
+	}
+
+	/// <summary>Counts the shut time down by one frame (call once a frame).</summary>
+	public static void StepProhibitCmdFrame()
+	{
+		StepProhibitCmdFrame(1f);
+	}
+
+	/// <summary>Counts the shut time down by rate frames; parts of a frame are carried
+	/// to the next call, so the shut time is the same whatever the frame rate.</summary>
+	public static void StepProhibitCmdFrame(float rate)
+	{
+		if (_prohibitCmdFrame <= 0) {
+			_prohibitCmdStepRest = 0f;
+			return;
+		}
+		if (!(rate > 0f)) {
+			return;
+		}
+		_prohibitCmdStepRest += rate;
+		int whole = (int)_prohibitCmdStepRest;
+		if (whole <= 0) {
+			return;
+		}
+		_prohibitCmdStepRest -= whole;
+		_prohibitCmdFrame -= whole;
+		if (_prohibitCmdFrame <= 0) {
+			_prohibitCmdFrame = 0;
+			_prohibitCmdStepRest = 0f;
+		}
 	}
 
 	// ---- The main loop's draw information ----
